Three online commands, RemoveAllInactiveUnconfiguredNodes, RemoveInactiveUnconfiguredNode and ResetAllNodeMeasuredBits, are front ends for internal commands under the Reset node. Each handler repeats the same sequence by hand: check readiness, link the finishing subscriber, start the internal command, otherwise fail. Each also has to pick the matching internal command and subscriber from six separate fields. A mix-up would compile and finish the wrong command. Rework this part so the sequence exists once and a command cannot be paired with another command's subscriber. Commands, arguments, assertion texts, lookup paths and results must stay as they are.

The three handlers ExecuteRemoveAllInactiveUnconfiguredNodes, ExecuteRemoveInactiveUnconfiguredNode and ExecuteResetAllNodeMeasuredBits do no work of their own. Each asks an internal command whether it is ready. If so, it activates a CommandFinishingSubscriber with the public and the internal command and then calls StartCommand. If not, it finishes the public command with an error. That protocol is written out three times, and the only real variation is that the single-node command passes an address.

The state behind this is spread over six private fields: three of type DeviceModelCommandDataObject and three subscribers. Nothing in the types says that _resetRemoveOneFinished belongs to _resetRemoveInactiveUnconfiguredNodeInternal. The link exists only because each handler happens to name the right two fields, and the internal command appears three times per handler: in the readiness test, in Activate and in the start call.

That is a fragile arrangement. If someone copies a handler and forgets one name, the compiler accepts it, because all internal commands share one type and all subscribers share another. The result is probably a public command that waits on the wrong internal command, or a subscriber that is re-activated while it still serves another command. I see no such mix-up in the present lines, so this is a structural weakness and not a bug I am correcting.

The order inside the sequence matters as well. The subscriber has to be activated before the internal command starts, because otherwise the internal command could finish before anything listens. Today that rule is explained in a comment in one handler and merely copied in the other two. I want it to live in one place, next to the code that enforces it.

The simplest option is a private helper method that takes the event arguments, the internal command and the subscriber. It removes the repeated if/else, but each handler still chooses two fields and could still choose badly. Only half of the problem goes away, so I prefer a small nested class, InternalCommandFrontEnd, that owns both the internal command and its subscriber. A handler then names one object, and there is no second choice to get wrong.

I keep the class private and nested, since the pattern serves these three commands. Moving it to the common library would turn it into something other containers might come to rely on, and nothing here asks for that. SessionNodesOnlineContainer holds this container in a public field called Management, so the public command fields have to keep their names and types. None of them is touched.

The lookup stays in DecorationFinished, because it needs the container's Treenode and the assertions are made in the container's name. The front end gets an Attach method that stores the object and returns whether there is one. The as-cast remains at the call, so an object of another type still arrives as null and is reported just like a missing one.

I am careful with the order there. At present the first two lookups run, then their two assertions, then the third lookup and its assertion. I keep exactly that order by holding the first two results in local booleans. The front-end fields also keep the names of the old internal-command fields, so the assertion texts, which quote those names, stay both unchanged and accurate.

StartCommand is called in two forms today, without an argument and with a string. I do not want to fold them into one call that passes null, because whether the two are equivalent would still have to be checked. The class therefore has two Execute overloads, each calling the form its handler uses now. Both rely on one private method, LinkIfReady, which either fails the public command and returns false, or activates the subscriber and returns true.

Take RemoveInactiveUnconfiguredNode with address 17 and a ready internal command. The present lines activate _resetRemoveOneFinished and call StartCommand with "17". Under the new lines the handler passes "17" to Execute, LinkIfReady activates the subscriber owned by that front end, and StartCommand receives "17". In both cases the handler returns without finishing the public command itself.

Now take the same address while the internal command is busy. Today the else branch calls ExecutionFinishedWithError, and neither Activate nor StartCommand runs. In the new form LinkIfReady sees that IsReady is false, makes the same error call and returns false, so Execute starts nothing. The subscriber is not activated in that case either, which matters because it may still be serving an earlier run. The address is still read and asserted before any of this, so a missing argument is reported even when the internal command is busy.

If an internal command is not found, the assertion reports it as before. Should execution continue past that assertion, a later handler call dereferences null at the readiness test, as it does now, only two calls deeper. I leave that alone, since a softer failure would be a change in behaviour that nobody needs for this rework. The subscribers are still created together with the container, because the front ends are built in field initialisers.

One thing to check is how base decoration discovers members. It probably cares only about the attributed public command fields, and private fields of a plain helper type such as the subscribers exist already, so three private front-end fields should pass unnoticed. The opening comment also speaks of DecorationFinished setting fields, so I reword it to say that the internal commands are attached to the front ends.

A test should pin the behaviour for each of the three commands. With a ready internal command, exactly that one is started, the public command stays open until it finishes, and address 17 arrives as "17". With a busy one, the public command ends in error and nothing starts. A useful extra case runs two of the commands at the same time and lets them finish in reverse order, showing that each public command follows its own internal one.

@@ -4,9 +4,9 @@
  * removing inactive nodes and resetting measured bits. Four of them delegate directly to the nodes
  * container, which must be a SessionNodesOnlineContainer, and finish inside their handler. The
  * other three act as front ends for internal commands under the Reset node, which are located once
- * decoration has finished. These three start the internal command only when it is ready and hand
- * finishing to a CommandFinishingSubscriber, so they depend on DecorationFinished having set their
- * fields.
+ * decoration has finished. Each of the three has its own InternalCommandFrontEnd, which starts the
+ * internal command only when it is ready and hands finishing to a CommandFinishingSubscriber. They
+ * depend on DecorationFinished having attached the internal commands to the front ends.
  */
 using PrireLin.DataTypes;
 using PrireLin.Frameworks.DataObjects;
@@ -124,12 +124,12 @@
             // The lookups happen here rather than in Decorate because they resolve paths in the
             // finished tree. The as-casts yield null for an object that is missing or of a
             // different type, and the asserts report that case.
-            _resetRemoveAllInactiveUnconfiguredNodesInternal = Treenode.FindDataObject("^.^.Reset.RemoveAllInactiveUnconfiguredNodesInternal") as DeviceModelCommandDataObject;
-            _resetRemoveInactiveUnconfiguredNodeInternal = Treenode.FindDataObject("^.^.Reset.RemoveInactiveUnconfiguredNodeInternal") as DeviceModelCommandDataObject;
-            DbC.Assert(this, _resetRemoveAllInactiveUnconfiguredNodesInternal != null, "_resetRemoveAllInactiveUnconfiguredNodesInternal not found");
-            DbC.Assert(this, _resetRemoveInactiveUnconfiguredNodeInternal != null, "_resetRemoveInactiveUnconfiguredNodeInternal not found");
-            _resetResetAllNodeMeasuredBitsInternal = Treenode.FindDataObject("^.^.Reset.ResetAllNodeMeasuredBitsInternal") as DeviceModelCommandDataObject;
-            DbC.Assert(this, _resetResetAllNodeMeasuredBitsInternal != null, "_resetResetAllNodeMeasuredBitsInternal not found");
+            bool removeAllFound = _resetRemoveAllInactiveUnconfiguredNodesInternal.Attach(Treenode.FindDataObject("^.^.Reset.RemoveAllInactiveUnconfiguredNodesInternal") as DeviceModelCommandDataObject);
+            bool removeOneFound = _resetRemoveInactiveUnconfiguredNodeInternal.Attach(Treenode.FindDataObject("^.^.Reset.RemoveInactiveUnconfiguredNodeInternal") as DeviceModelCommandDataObject);
+            DbC.Assert(this, removeAllFound, "_resetRemoveAllInactiveUnconfiguredNodesInternal not found");
+            DbC.Assert(this, removeOneFound, "_resetRemoveInactiveUnconfiguredNodeInternal not found");
+            bool resetMeasuredBitsFound = _resetResetAllNodeMeasuredBitsInternal.Attach(Treenode.FindDataObject("^.^.Reset.ResetAllNodeMeasuredBitsInternal") as DeviceModelCommandDataObject);
+            DbC.Assert(this, resetMeasuredBitsFound, "_resetResetAllNodeMeasuredBitsInternal not found");
         }
 
         /// <summary>
@@ -221,22 +221,9 @@
         /// </summary>
         void ExecuteRemoveAllInactiveUnconfiguredNodes(object sender, CommandExecutionEventArgs e)
         {
-            // This handler makes no DbC checks and only asks whether the internal Reset command is
-            // ready. If the internal command is busy, the public command fails at once instead of
-            // waiting.
-            if (_resetRemoveAllInactiveUnconfiguredNodesInternal.IsReady)
-            {
-                // The subscriber is activated with both the public and the internal command before
-                // the internal command starts, so the link exists before the internal command can
-                // finish. This branch leaves e.Command unfinished and hands finishing to the
-                // subscriber.
-                _resetRemoveAllFinished.Activate(e.Command, _resetRemoveAllInactiveUnconfiguredNodesInternal);
-                _resetRemoveAllInactiveUnconfiguredNodesInternal.StartCommand();
-            }
-            else
-            {
-                e.Command.ExecutionFinishedWithError();
-            }
+            // This handler makes no DbC checks; the front end only asks whether the internal Reset
+            // command is ready.
+            _resetRemoveAllInactiveUnconfiguredNodesInternal.Execute(e);
         }
 
         /// <summary>
@@ -252,66 +239,95 @@
             bool result = command.GetU8Argument(out inAddress);
             DbC.Assert(this, result, "This command needs the node address as argument");
 
-            if (_resetRemoveInactiveUnconfiguredNodeInternal.IsReady)
-            {
-                _resetRemoveOneFinished.Activate(e.Command, _resetRemoveInactiveUnconfiguredNodeInternal);
-                // The byte address is passed on as its decimal text; for example, address 17
-                // becomes the argument "17" of the internal command.
-                _resetRemoveInactiveUnconfiguredNodeInternal.StartCommand(inAddress.ToString());
-            }
-            else
-            {
-                // When the internal command is not ready, the address read above is discarded and
-                // the public command fails immediately.
-                e.Command.ExecutionFinishedWithError();
-            }
+            // The byte address is passed on as its decimal text; for example, address 17 becomes
+            // the argument "17" of the internal command. It is discarded when the internal command
+            // is not ready.
+            _resetRemoveInactiveUnconfiguredNodeInternal.Execute(e, inAddress.ToString());
         }
         /// <summary>
         /// Execute ResetAllNodeMeasuredBits command
         /// </summary>
         void ExecuteResetAllNodeMeasuredBits(object sender, CommandExecutionEventArgs e)
         {
-            // This follows the same front-end pattern as the two removal commands. It uses its own
-            // subscriber, so activating it leaves their subscribers untouched.
-            if (_resetResetAllNodeMeasuredBitsInternal.IsReady)
-            {
-                _resetMeasuredBitsFinished.Activate(e.Command, _resetResetAllNodeMeasuredBitsInternal);
-                _resetResetAllNodeMeasuredBitsInternal.StartCommand();
-            }
-            else
-            {
-                e.Command.ExecutionFinishedWithError();
-            }
-        }
-
-        /// <summary>
-        /// The internal command that removes all inactive unconfigured nodes
-        /// </summary>
-        DeviceModelCommandDataObject _resetRemoveAllInactiveUnconfiguredNodesInternal;
-
-        /// <summary>
-        /// The internal command that removes a single inactive unconfigured node
-        /// </summary>
-        DeviceModelCommandDataObject _resetRemoveInactiveUnconfiguredNodeInternal;
-
-        /// <summary>
-        /// The reset all node measured bits command
-        /// </summary>
-        DeviceModelCommandDataObject _resetResetAllNodeMeasuredBitsInternal;
-
-        /// <summary>
-        /// The finishing subscriber for the RemoveAll command
-        /// </summary>
-        Briririx.Adm.DeviceModel.CommonLibrary.CommandFinishingSubscriber _resetRemoveAllFinished = new CommandFinishingSubscriber();
-
-        /// <summary>
-        /// The finishing subscriber for the RemoveOne command
-        /// </summary>
-        Briririx.Adm.DeviceModel.CommonLibrary.CommandFinishingSubscriber _resetRemoveOneFinished = new CommandFinishingSubscriber();
-
-        /// <summary>
-        /// The finishing subscriber for the ResetMeasured command
-        /// </summary>
-        Briririx.Adm.DeviceModel.CommonLibrary.CommandFinishingSubscriber _resetMeasuredBitsFinished = new CommandFinishingSubscriber();
+            // This command has its own front end, so running it leaves the subscribers of the two
+            // removal commands untouched.
+            _resetResetAllNodeMeasuredBitsInternal.Execute(e);
+        }
+
+        /// <summary>
+        /// Front end for the internal command that removes all inactive unconfigured nodes
+        /// </summary>
+        readonly InternalCommandFrontEnd _resetRemoveAllInactiveUnconfiguredNodesInternal = new InternalCommandFrontEnd();
+
+        /// <summary>
+        /// Front end for the internal command that removes a single inactive unconfigured node
+        /// </summary>
+        readonly InternalCommandFrontEnd _resetRemoveInactiveUnconfiguredNodeInternal = new InternalCommandFrontEnd();
+
+        /// <summary>
+        /// Front end for the internal command that resets all node measured bits
+        /// </summary>
+        readonly InternalCommandFrontEnd _resetResetAllNodeMeasuredBitsInternal = new InternalCommandFrontEnd();
+
+        /// <summary>
+        /// Runs a public command by means of one internal command. It owns the internal command
+        /// together with the subscriber that finishes the public command.
+        /// </summary>
+        sealed class InternalCommandFrontEnd
+        {
+            readonly CommandFinishingSubscriber _finished = new CommandFinishingSubscriber();
+
+            DeviceModelCommandDataObject _internalCommand;
+
+            /// <summary>
+            /// Takes over the internal command; returns false if there is none
+            /// </summary>
+            public bool Attach(DeviceModelCommandDataObject internalCommand)
+            {
+                _internalCommand = internalCommand;
+                return _internalCommand != null;
+            }
+
+            /// <summary>
+            /// Executes the public command with an internal command that takes no argument
+            /// </summary>
+            public void Execute(CommandExecutionEventArgs e)
+            {
+                if (LinkIfReady(e))
+                {
+                    _internalCommand.StartCommand();
+                }
+            }
+
+            /// <summary>
+            /// Executes the public command and passes the argument to the internal command
+            /// </summary>
+            public void Execute(CommandExecutionEventArgs e, string argument)
+            {
+                if (LinkIfReady(e))
+                {
+                    _internalCommand.StartCommand(argument);
+                }
+            }
+
+            /// <summary>
+            /// Links the public command to the internal one, or fails it if the latter is busy
+            /// </summary>
+            bool LinkIfReady(CommandExecutionEventArgs e)
+            {
+                // A busy internal command makes the public command fail at once instead of waiting.
+                if (!_internalCommand.IsReady)
+                {
+                    e.Command.ExecutionFinishedWithError();
+                    return false;
+                }
+
+                // The subscriber is activated before the internal command starts, so the link
+                // exists before the internal command can finish. From here on, finishing e.Command
+                // is up to the subscriber.
+                _finished.Activate(e.Command, _internalCommand);
+                return true;
+            }
+        }
     }
 }
